Producing a full set of master data reports means calling one whole-table export after another, choosing a file name for each, and no call says whether its report was written; a failure only reaches the log. We want to write any selection of the master data tables (sites, properties, objects, floor plans, doors, locking systems, cylinders, key groups, key cabinets, keys, persons) into one folder in a single run. No viewer should open, one reported failure must not stop the rest, and the caller must learn which tables failed. The single exports of these tables should also tell their caller whether they succeeded.

The whole-table exports for master data all follow one pattern. Each creates its generator, attaches Daten_ErrorFired, calls BerichtErstellen with its own template, and hands FehlerCode to LogFehler when that call returns false. They are all void, so the one thing the generator says about success, its boolean result, is consumed inside the method and never reaches whoever asked for the report.

For a user who clicks one export and looks at the outcome, that is tolerable. For a set of reports it is not. Somebody who wants a snapshot of the master data has to call eleven methods, invent eleven file names, and then still cannot say whether the snapshot is complete. ErrorFired does not fill the gap: Daten_ErrorFired puts this instance in place of the generator as sender, so the sender is the same for every table, and a false return by itself raises nothing here.

So there are two needs, and the second rests on the first. The exports must return their result, and something must run a chosen group of them and collect the results. I want both in this class, because it already knows which generator and which template belong to which table. Building the batch in the user interface would repeat that mapping there, and without return values it would still be blind to failures.

For the return value I turn void into bool on the eleven master data exports. The calls I know of in FunktionenAusgabe use these methods as plain statements, with the file name, the title, false and two settings from DatenSingleton, and a statement call compiles just the same when the method returns something. The parameter lists stay as they are, and so do the template, the event subscription and the logging. The only thing that would notice is code that turns one of these methods into an Action by its bare name; I think that is unlikely, but a build of the whole solution settles it.

One alternative is to have LogFehler remember the last error in a field and let the batch read it afterwards. I reject that. The class comment says outright that no report state is kept between calls, and a remembered error would have to be reset before every report to mean anything. A returned bool cannot go stale. Another alternative is one shared helper that takes any generator, but that needs a common base type for the generators, and whether there is one still has to be checked. Returning the result from each method needs no such assumption.

The batch itself is XlsxStammdatenAusgeben. It takes a folder, a dictionary from table to report title, and the mandatory and createPdf flags. The tables are named by a new nested enum, Stammdatenbericht. I let the caller supply the titles because the interface already gets them from its localised texts, such as TitelXlsxBerichtAlleAnlagen, and this class should not start choosing display texts. The dictionary serves as the selection too: a table without an entry is simply not written.

File names come from the enum value, so Anlagen gives Anlagen.xlsx and Personen gives Personen.xlsx inside the folder. Each table gets a different base name, which also matters when createPdf is set, since a PDF is probably named after its workbook. The order is the declaration order of the enum and not that of the dictionary, because Dictionary makes no promise about enumeration order and I want two runs with the same selection to proceed alike.

There is no startProcess parameter on the batch. Callers feed that flag from a setting called StartViewer, so passing it through could open a window for every table, up to eleven in a row. The batch always passes false, and the caller can open the folder if it likes. The single exports keep the flag exactly as it is passed today.

Take a selection of Anlagen with the title "Sites" and Personen with the title "Persons", the folder Export, and a Personen generator whose BerichtErstellen returns false. With the present lines the caller calls XlsxAlleAnlagenAusgeben and XlsxAllePersonenAusgeben in turn with names of its own. Both come back with nothing, the second having written one log entry, and the caller sees no difference between them. With the new lines the first returns true and the second returns false after the same log entry. The batch passes Export\Anlagen.xlsx and Export\Personen.xlsx on Windows and returns a list holding only Personen.

If both succeed, the list is empty, which is the natural reading of nothing having failed. If the failing table is Anlagen, Personen is still attempted, because the loop only records the false result and moves on. An empty dictionary also gives an empty list; the folder is still created in that case, which I find harmless.

Exceptions are a separate matter. The present methods do not catch anything, and I keep that: if the folder cannot be created, Directory.CreateDirectory throws before any report starts, and if a generator throws rather than returning false, the run ends there. Swallowing such an exception would turn an unexpected fault into a mere entry in a list. The comment on the new method states this, so nobody takes the list for a promise that covers everything.

A folder that already holds files from an earlier run is worth checking. The batch passes the same names again, and what happens then is up to the generator, probably steered in part by mandatory, which I pass on untouched. I add no date to the names, since a caller who wants to keep older sets can pass a fresh folder each time.

The dispatch from enum value to export is a switch with one case per table. Its default throws ArgumentOutOfRangeException, which matters for later maintenance: if somebody adds a value to Stammdatenbericht and forgets the case, the first run that selects it fails loudly instead of reporting a table as written. Two comments also have to follow. The file header says that each public method creates one generator and passes three flags through, and the class comment says that every method builds a new generator; neither holds for the batch. Journal and history stay out of the selection, as they record events and are not master data.

A test should pin down the following: a selection of two tables makes exactly those two files and no others; a generator that returns false puts its table into the returned list while later tables are still attempted; an empty selection returns an empty list; and the single exports return true on success and false on failure, with one log entry in the failing case. Walking all values of Stammdatenbericht through the batch once would also prove that every value has its case. Because the generators are created directly inside the methods, these are probably integration tests against a small database.

@@ -1,14 +1,17 @@
 /*
- * Builds XLSX reports, and optionally PDFs, about the key management data. Each public method
- * creates a new report generator for one report kind, subscribes to its error event and calls
- * BerichtErstellen with a template from BusinessVoreinstellungen. The caller's file name, report
- * name and three flags are passed through unchanged. When BerichtErstellen returns false, the
+ * Builds XLSX reports, and optionally PDFs, about the key management data. Each method for a
+ * single report creates a new report generator for one report kind, subscribes to its error event
+ * and calls BerichtErstellen with a template from BusinessVoreinstellungen. The caller's file
+ * name, report name and three flags are passed through unchanged. XlsxStammdatenAusgeben runs
+ * several of these methods in a row and chooses the file names itself, with the viewer switched
+ * off. When BerichtErstellen returns false, the
  * generator's FehlerCode becomes its enum description and goes to the log through LogFehler. Error
  * events are re-raised in one of two ways: the Schliessplan generator's go out through OnError
  * with a null sender, and every other generator's go out through ErrorFired with this instance as
  * sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -24,13 +27,44 @@
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
     /// <summary>
-    /// Keeps no report state between calls, because every method builds a new generator. Callers
+    /// Keeps no report state between calls, because every report gets a new generator. Callers
     /// must subscribe to ErrorFired and OnError before starting a report, or that report's events
     /// are lost.
     /// </summary>
     public class BusinessAusgaben
     {
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
+
+        /// <summary>
+        /// Master data tables that XlsxStammdatenAusgeben can write in one run. The name of a value
+        /// is also the name of its file, and the order of declaration is the order in which the
+        /// tables are written. Every value needs a case in StammdatenberichtAusgeben.
+        /// </summary>
+        public enum Stammdatenbericht
+        {
+            /// <summary>Written by XlsxAlleAnlagenAusgeben.</summary>
+            Anlagen,
+            /// <summary>Written by XlsxAlleLiegenschaftenAusgeben.</summary>
+            Liegenschaften,
+            /// <summary>Written by XlsxAlleObjekteAusgeben.</summary>
+            Objekte,
+            /// <summary>Written by XlsxAlleLageplaeneAusgeben.</summary>
+            Lageplaene,
+            /// <summary>Written by XlsxAlleTuerenAusgeben.</summary>
+            Tueren,
+            /// <summary>Written by XlsxAlleSchliessanlagenAusgeben.</summary>
+            Schliessanlagen,
+            /// <summary>Written by XlsxAlleZylinderAusgeben.</summary>
+            Zylinder,
+            /// <summary>Written by XlsxAlleSchluesselgruppenAusgeben.</summary>
+            Schluesselgruppen,
+            /// <summary>Written by XlsxAlleSchluesselkastenAusgeben.</summary>
+            Schluesselkasten,
+            /// <summary>Written by XlsxAlleSchluesselAusgeben.</summary>
+            Schluessel,
+            /// <summary>Written by XlsxAllePersonenAusgeben.</summary>
+            Personen
+        }
 
         /// <summary>
         /// Raised for every generator except the Schliessplan one, and always with this
@@ -70,9 +104,11 @@
         }
         /// <summary>
         /// Whole-table export: there is no filter argument, so the generator chooses its own rows
-        /// and the caller picks only the output file and the flags.
-        /// </summary>
-        public void XlsxAlleAnlagenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        /// and the caller picks only the output file and the flags. Like the exports of the other
+        /// master data tables, it returns true when BerichtErstellen succeeds and false when it
+        /// fails, after the reason has been logged.
+        /// </summary>
+        public bool XlsxAlleAnlagenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleAnlagen master = new XlsxAusgabeAlleAnlagen();
             // Subscribing before BerichtErstellen matters, because any error raised during
@@ -82,91 +118,109 @@
             // The template comes from a static BusinessVoreinstellungen member that is read at
             // call time, so a change to the default template takes effect on the next export
             // without recreating this object.
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleAnlagenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleAnlagenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow as XlsxAlleAnlagenAusgeben, with the all-Lageplaene generator and its own
         /// template.
         /// </summary>
-        public void XlsxAlleLageplaeneAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleLageplaeneAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleLageplaene master = new XlsxAusgabeAlleLageplaene();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleLageplaeneTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleLageplaeneTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow as the other whole-table exports, with the Liegenschaften generator and
         /// template.
         /// </summary>
-        public void XlsxAlleLiegenschaftenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleLiegenschaftenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleLiegenschaften master = new XlsxAusgabeAlleLiegenschaften();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleLiegenschaftenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleLiegenschaftenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the all-Objekte generator and template.
         /// </summary>
-        public void XlsxAlleObjekteAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleObjekteAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleObjekte master = new XlsxAusgabeAlleObjekte();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleObjekteTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleObjekteTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the all-Personen generator and template.
         /// </summary>
-        public void XlsxAllePersonenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAllePersonenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAllePersonen master = new XlsxAusgabeAllePersonen();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAllePersonenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAllePersonenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
 
         /// <summary>
         /// Same flow, with the all-Schliessanlagen generator and template.
         /// </summary>
-        public void XlsxAlleSchliessanlagenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleSchliessanlagenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleSchliessanlagen master = new XlsxAusgabeAlleSchliessanlagen();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchliessanlagenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchliessanlagenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the Schluesselgruppen generator and template.
         /// </summary>
-        public void XlsxAlleSchluesselgruppenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleSchluesselgruppenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleSchluesselgruppen master = new XlsxAusgabeAlleSchluesselgruppen();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselgruppenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselgruppenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the Schluesselkasten generator and template.
         /// </summary>
-        public void XlsxAlleSchluesselkastenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleSchluesselkastenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleSchluesselkasten master = new XlsxAusgabeAlleSchluesselkasten();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselkastenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselkastenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the all-Schluessel generator and template.
         /// </summary>
-        public void XlsxAlleSchluesselAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleSchluesselAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleSchluessel master = new XlsxAusgabeAlleSchluessel();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleSchluesselTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Same flow, with the all-Historie generator and template.
@@ -516,25 +570,95 @@
         /// <summary>
         /// Unfiltered Tueren export, built the same way as the whole-table exports.
         /// </summary>
-        public void XlsxAlleTuerenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleTuerenAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleTueren master = new XlsxAusgabeAlleTueren();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleTuerenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleTuerenTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         /// <summary>
         /// Unfiltered Zylinder export. It is separate from the per-Anlage and other filtered
         /// Zylinder reports above and uses its own template.
         /// </summary>
-        public void XlsxAlleZylinderAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
+        public bool XlsxAlleZylinderAusgeben(string fileName, string reportName, bool mandatory, bool startProcess, bool createPdf)
         {
             XlsxAusgabeAlleZylinder master = new XlsxAusgabeAlleZylinder();
             master.ErrorFired += Daten_ErrorFired;
-            if (!master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleZylinderTemplate, fileName, reportName, mandatory, startProcess, createPdf))
-                LogFehler(master.FehlerCode);
+            if (master.BerichtErstellen(BusinessVoreinstellungen.GetStandardXlsxAlleZylinderTemplate, fileName, reportName, mandatory, startProcess, createPdf))
+                return true;
+            LogFehler(master.FehlerCode);
+            return false;
         }
         #endregion
+        #endregion
+
+        #region Stammdaten
+        /// <summary>
+        /// Writes the chosen master data tables into one folder, which is created if it is missing.
+        /// The dictionary holds the report name for each wanted table; a table without an entry is
+        /// left out. A table whose export returns false does not stop the others. The returned list
+        /// names those tables and is empty when every export succeeded. Exceptions are not caught
+        /// and end the run.
+        /// </summary>
+        public IList<Stammdatenbericht> XlsxStammdatenAusgeben(string verzeichnis, IDictionary<Stammdatenbericht, string> berichte, bool mandatory, bool createPdf)
+        {
+            List<Stammdatenbericht> fehlgeschlagen = new List<Stammdatenbericht>();
+            Directory.CreateDirectory(verzeichnis);
+
+            // The enum is walked instead of the dictionary, so the order of the reports does not
+            // depend on how the caller filled the dictionary.
+            foreach (Stammdatenbericht bericht in Enum.GetValues(typeof(Stammdatenbericht)))
+            {
+                string reportName;
+                if (!berichte.TryGetValue(bericht, out reportName))
+                    continue;
+
+                string fileName = Path.Combine(verzeichnis, bericht.ToString() + ".xlsx");
+                if (!StammdatenberichtAusgeben(bericht, fileName, reportName, mandatory, createPdf))
+                    fehlgeschlagen.Add(bericht);
+            }
+            return fehlgeschlagen;
+        }
+
+        /// <summary>
+        /// Runs the whole-table export that belongs to one Stammdatenbericht value and returns its
+        /// result. startProcess is always false here, so that a run over many tables does not open
+        /// a viewer for each of them.
+        /// </summary>
+        private bool StammdatenberichtAusgeben(Stammdatenbericht bericht, string fileName, string reportName, bool mandatory, bool createPdf)
+        {
+            switch (bericht)
+            {
+                case Stammdatenbericht.Anlagen:
+                    return XlsxAlleAnlagenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Liegenschaften:
+                    return XlsxAlleLiegenschaftenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Objekte:
+                    return XlsxAlleObjekteAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Lageplaene:
+                    return XlsxAlleLageplaeneAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Tueren:
+                    return XlsxAlleTuerenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Schliessanlagen:
+                    return XlsxAlleSchliessanlagenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Zylinder:
+                    return XlsxAlleZylinderAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Schluesselgruppen:
+                    return XlsxAlleSchluesselgruppenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Schluesselkasten:
+                    return XlsxAlleSchluesselkastenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Schluessel:
+                    return XlsxAlleSchluesselAusgeben(fileName, reportName, mandatory, false, createPdf);
+                case Stammdatenbericht.Personen:
+                    return XlsxAllePersonenAusgeben(fileName, reportName, mandatory, false, createPdf);
+                default:
+                    // Reached only when a value was added to the enum without a case here.
+                    throw new ArgumentOutOfRangeException(nameof(bericht));
+            }
+        }
         #endregion
 
         #region Methoden
